The consistency-check results can only be read per check table as a whole. Someone working on one drawing page can get the handles of its faulty symbols, but the error list with labels, addresses and messages always covers every page, and the per-check summary only says whether there is an error anywhere. Please make it possible to ask for both the error rows and the summaries, for one check or for all of them, for a single page node. A page without any recorded result must stay distinguishable from a clean one. Existing calls must keep returning what they return now.

The results carry a page node id on every row, yet most of the reading side ignores it. QueryErrorData selects Handle, PageNodeId, Label, Address and Message for every row with ERROR = 1 in a table, sorted by Label and Address. QuerySummary answers for the whole table, and QuerySummaryAll repeats that answer for each entry in AllTables. Only QueryErrorSymbolHandles takes a page node id, and it returns nothing but handles.

So a view that concentrates on one page has to assemble its own answer. It can fetch the full error table and filter the rows in memory, which is wasteful but works. For the summary there is no such way out: once QuerySummary has said true, nothing in that value tells which page is responsible. The information is in the table and is lost only because the statements have no place for a page condition.

I want the page to be an additional argument of the methods that already give these answers, not a second family of methods with their own SQL. Each of the three gets an overload with a nullable page node id, where null means every page. The two-argument forms of QueryErrorData and QuerySummary, and the one-argument form of QuerySummaryAll, stay as they are for callers and simply pass null on. There is then one statement per question, so the scoped and the unscoped answer cannot drift apart over time.

An optional parameter on the existing methods would be shorter. I prefer overloads because the current signatures survive exactly, including for any code that uses one of these methods as a delegate. The user control that binds the result of QueryErrorData to a binding source passes a connection and a table name, and that call still resolves to the same method and receives the same five columns in the same order.

The condition itself goes into one small private helper. With an id it gives a comparison on PageNodeId, and without one it gives 1=1. The always-true form is there because the two statements in QuerySummary differ: the error query already has a WHERE clause, while the existence query has none. A fragment that is always a complete expression fits after WHERE and after AND alike, so no statement has to decide whether a keyword is needed.

QueryErrorSymbolHandles already compares PageNodeId with its argument, so I let it use the same helper. For page 5 the resulting text is still ERROR = 1 AND PageNodeId=5, character for character, and its parameter remains a plain long. The gain is that the handles and the error rows of a page are chosen by the same rule, which matters if a view ever shows them side by side.

The summary needs the most care, because it has three outcomes and not two. Both of its queries must be limited to the page. If only the error query were, a page that the check never recorded anything for would find rows in the table as a whole, then find no errors, and be reported as false, which reads as clean. With the existence query limited as well, such a page gives null.

Take a table holding two rows, handle 1A on page 5 with Error 1 and handle 2B on page 7 with Error 0. Today QuerySummary can only say true for that table. With the page given, page 5 yields true, page 7 yields false, and page 9, which has no row, yields null. Without a page the existence query becomes WHERE 1=1 and the error query ERROR = 1 AND 1=1, so the answer for the table is still true.

For the same two rows QueryErrorData returns the 1A row today. Asked for page 5 it returns that row again, and asked for page 7 it returns an empty DataTable with the usual columns, because 2B is not an error. An unknown page also gives an empty table and not a failure. That means the error list alone cannot separate a clean page from an unrecorded one, and a caller who cares about the difference has to use the summary.

The meaning of null deserves precise wording in the documentation comments. For a whole table it stands for a check that has not been run or that recorded no rows. For one page it can also mean that the check ran and had nothing to record there, and the stored rows offer no way to tell these two apart. I describe it as no result for the page instead of promising more than the data holds, and the file's opening comment gets the same explanation.

A missing table keeps its present treatment: QuerySummary tests ExistTable first and returns null whatever page is asked for. QuerySummaryAll with a page still walks AllTables, so its dictionary has an entry for every check even when the page has rows in only one of them. QueryErrorData has no existence test today and I leave it that way, since the new overload should fail in the same situations as the old one.

A test should pin the three summary values for pages 5, 7 and 9 with the rows above, and check that the forms without a page still give true for the table and the same error rows in Label, Address order. It should also put errors from two pages into one table and confirm that the scoped list holds only those of the requested page, still sorted. For the all-checks summary, the useful assertion is that the keys are the same with and without a page. Passing null explicitly should equal leaving the page out.

@@ -5,7 +5,8 @@
  * recreates any table that is missing or lacks a column. Results are cleared with DeleteFromTable
  * or DeleteAll and written row by row with InsertResults. They are read back as error page node
  * ids, error rows, error handles per page, or a per-table summary in which null means the check
- * produced no rows.
+ * produced no rows. Error rows and summaries can also be limited to a single page node; null in
+ * such a summary means the check has no rows for that page.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -324,10 +325,24 @@
         /// <returns>不整合一覧</returns>
         public DataTable QueryErrorData(DBConnection conn, string table)
         {
+            return this.QueryErrorData(conn, table, null);
+        }
+
+
+        /// <summary>
+        /// 指定したチェック結果テーブルのエラーをページノード単位で参照する。
+        /// </summary>
+        /// <param name="conn">DB接続オブジェクト</param>
+        /// <param name="table">テーブル名</param>
+        /// <param name="pageNodeId">ページノードID (null:すべてのページ)</param>
+        /// <returns>不整合一覧</returns>
+        public DataTable QueryErrorData(DBConnection conn, string table, long? pageNodeId)
+        {
             // Only error rows are returned, sorted by Label then Address; LocationNo and Error are
             // not selected.
             string sql = string.Format(
-                    "SELECT  Handle, PageNodeId, Label, Address, Message FROM {0} WHERE ERROR = 1 ORDER BY Label, Address", table);
+                    "SELECT  Handle, PageNodeId, Label, Address, Message FROM {0} WHERE ERROR = 1 AND {1} ORDER BY Label, Address",
+                    table, PageCondition(pageNodeId));
             return conn.Execute(sql);
         }
 
@@ -339,7 +354,7 @@
         public DataTable QueryErrorSymbolHandles(DBConnection conn, string table, long pageNodeId )
         {
             string sql = string.Format(
-                    "SELECT Handle FROM {0} WHERE ERROR = 1 AND PageNodeId={1}", table, pageNodeId);
+                    "SELECT Handle FROM {0} WHERE ERROR = 1 AND {1}", table, PageCondition(pageNodeId));
             return conn.Execute(sql);
         }
 
@@ -351,6 +366,19 @@
         /// <param name="table">テーブル名</param>
         /// <returns>チェック結果サマリ (true:不整合が存在する / false:不整合が存在しない / null:実行されていない)</returns>
         public bool? QuerySummary(DBConnection conn, string table)
+        {
+            return this.QuerySummary(conn, table, null);
+        }
+
+
+        /// <summary>
+        /// テーブル中の結果サマリをページノード単位で参照する
+        /// </summary>
+        /// <param name="conn">DB接続オブジェクト</param>
+        /// <param name="table">テーブル名</param>
+        /// <param name="pageNodeId">ページノードID (null:すべてのページ)</param>
+        /// <returns>チェック結果サマリ (true:不整合が存在する / false:不整合が存在しない / null:対象の結果が存在しない)</returns>
+        public bool? QuerySummary(DBConnection conn, string table, long? pageNodeId)
         {
             // A missing table gives null, the same as an empty table, meaning the check has not
             // produced results.
@@ -359,14 +387,18 @@
                 return null;
             }
 
+            // Both queries share the page condition, so a page without any row gives null and is
+            // not reported as free of errors.
+            var condition = PageCondition(pageNodeId);
+
             // データ存在確認
-            if ((long)conn.ExecuteScaler(string.Format("SELECT COUNT(Handle) FROM (SELECT Handle FROM {0} LIMIT 1)", table)) == 0)
+            if ((long)conn.ExecuteScaler(string.Format("SELECT COUNT(Handle) FROM (SELECT Handle FROM {0} WHERE {1} LIMIT 1)", table, condition)) == 0)
             {
                 return null;
             }
 
             // エラーデータ存在確認
-            return (long)conn.ExecuteScaler(string.Format("SELECT COUNT(Handle) FROM (SELECT Handle FROM {0} WHERE ERROR = 1 LIMIT 1)", table)) > 0;
+            return (long)conn.ExecuteScaler(string.Format("SELECT COUNT(Handle) FROM (SELECT Handle FROM {0} WHERE ERROR = 1 AND {1} LIMIT 1)", table, condition)) > 0;
         }
 
 
@@ -376,17 +408,41 @@
         /// <param name="conn">DB接続オブジェクト</param>
         /// <returns>チェック結果サマリ一覧 (テーブル名 => true:不整合が存在する / false:不整合が存在しない / null:実行されていない)</returns>
         public IDictionary<string, bool?> QuerySummaryAll(DBConnection conn)
+        {
+            return this.QuerySummaryAll(conn, null);
+        }
+
+
+        /// <summary>
+        /// すべてのサマリをページノード単位で確認する
+        /// </summary>
+        /// <param name="conn">DB接続オブジェクト</param>
+        /// <param name="pageNodeId">ページノードID (null:すべてのページ)</param>
+        /// <returns>チェック結果サマリ一覧 (テーブル名 => true:不整合が存在する / false:不整合が存在しない / null:対象の結果が存在しない)</returns>
+        public IDictionary<string, bool?> QuerySummaryAll(DBConnection conn, long? pageNodeId)
         {
             // Each name in AllTables is distinct, so Add never collides and the dictionary has one
             // entry per table.
             var dict = new Dictionary<string, bool?>();
             foreach (var table in AllTables)
             {
-                var check = this.QuerySummary(conn, table);
+                var check = this.QuerySummary(conn, table, pageNodeId);
                 dict.Add(table, check);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// ページノードの絞り込み条件式を生成する
+        /// </summary>
+        /// <param name="pageNodeId">ページノードID (null:すべてのページ)</param>
+        /// <returns>WHERE句に使用する条件式</returns>
+        private static string PageCondition(long? pageNodeId)
+        {
+            // Without a page the condition is always true, so it can follow WHERE or AND in any
+            // query; e.g. 5 gives PageNodeId=5 and null gives 1=1.
+            return pageNodeId.HasValue ? string.Format("PageNodeId={0}", pageNodeId.Value) : "1=1";
         }
 
         /// <summary>
